Stopping the gRPC server tears things down in the wrong order. Log storage goes away while calls may still be running, and the "Grpc Server Stopped!" message is only written once log storage and the container are gone, so the end of a session can be missing from the log. A fatal error skips teardown entirely. A normal stop should let calls finish within the existing one-second limit, log the message, and then release log storage and the container. A fatal error should get the same teardown after it is reported, still exiting with -1; teardown problems go to standard error.

When the stop command arrives, the first thing that happens today is `logStorageService.Dispose()`. Only afterwards does the server get `ShutdownAsync()` with a wait of at most one second, then `DisposeServices()` runs, and last of all `logService.Info("Grpc Server Stopped!")`. The parts other code leans on are therefore removed first, while the part that still produces work is removed second. The closing log line is issued when everything that could store it has already been released.

The cause is purely the order. Until `ShutdownAsync()` is called the server accepts calls, and until it completes there may be calls in flight. The adapters probably all log through the same `logService`, which in turn probably writes to that log storage. If so, any call active during the stop is logging to something already disposed. Whether this loses the entry or throws depends on the storage implementation, which I would have to check, but neither outcome is wanted.

Take a client call that needs another 300 ms when someone types `StopGrpcServer`. Under the present lines, log storage is disposed at once, the call spends its last 300 ms without it, the container is disposed, and "Grpc Server Stopped!" is sent to a service whose storage is gone. Should that last `Info` throw, the callback never reaches `return 0` and a clean stop ends with -1. Under the new lines the call finishes with storage still open, the message is logged, and only then are log storage and the container released, followed by 0.

The second gap is the fatal path. If something throws after `server.Start()`, for instance while the banner or the version table is being produced, the catch block reports the error and returns -1. Nothing there shuts the server down or disposes log storage or the container. Process exit will reclaim the memory and the port, but anything the log storage buffers, possibly including the fatal error itself, has no orderly chance to be written out. With the new lines the same failure is reported, the server is asked to stop, storage and container are released, and the result is still -1.

To clean up from the catch block I need the server and the log storage in scope there, so both become locals declared ahead of the `try`. I deliberately record the server in `runningServer` only after `Start()` returns. If the port is already taken, `Start()` throws, and asking a server that never started to shut down is not something I want to rely on. In that case `runningServer` stays null and the cleanup goes straight to storage and container. If the failure comes even earlier, before log storage is resolved, that local is null as well and its step does nothing.

There is one trap on the normal path. If the wait on `ShutdownAsync()` surfaces an exception, control moves to the catch block, which would then ask for a shutdown a second time, and Grpc.Core rejects a repeated request. So I clear `runningServer` just before stopping the server through the `server` local. Log storage and the container may see a second `Dispose` if a later step fails, but disposing twice is meant to be harmless, and the container probably disposes the log storage it created anyway.

I consider `KillAsync()` for calls that outlast the second. Calling it after `ShutdownAsync()` runs into the same single-request rule, and using it alone would cut off calls that today get a chance to complete. The graceful request with the one-second bound therefore stays, moved into `StopServer` so both paths share it. A long-lived stream can still outlast the wait, and teardown then carries on regardless, as it does now. This narrows the window without closing it completely.

A single `finally` around everything would also be possible, but the success path has to log between stopping the server and releasing storage, while the fatal path must report its error before any teardown. Keeping the normal sequence inline and giving failures their own `CleanUpAfterFailure` makes both orders readable. In that helper each step is guarded separately, so a faulty shutdown does not prevent the container from being disposed, and no cleanup exception can replace the -1.

Some effects are noticeable from outside. A fatal exit may take up to a second longer if calls are open, and a failing cleanup step prints an additional line to standard error. If some call only ends because log storage is disposed, a normal stop now uses its full second, which is still bounded. The header comment describes the old order, so it has to change too.

A test should pin the order with a recording log service and storage: the stopped message comes before the storage disposal, and a call still running at the stop command can log until it completes. A second one should force an exception after start and expect storage and container to be disposed, with -1 returned. A third should occupy the port, so that cleanup runs without a started server and reports no shutdown error of its own.

@@ -3,9 +3,9 @@
  * credentials, a work folder and a bind host, then builds the dependency-injection container. It
  * resolves the domain services and wraps each one in a gRPC adapter, all bound to one port. Once
  * started, it prints a banner and a version table, logs the effective settings, and blocks on
- * console input until a stop command arrives. Shutdown disposes log storage, waits briefly for the
- * server, then disposes the container. The static serviceProvider is shared with the fatal-error
- * handler and DisposeServices.
+ * console input until a stop command arrives. Shutdown waits briefly for the server, then disposes
+ * log storage and the container; a fatal error is reported first and then follows the same order.
+ * The static serviceProvider is shared with the fatal-error handler and DisposeServices.
  */
 using AutoMapper;
 using Dordera.ProdCom.Proto.AutoMapper;
@@ -83,6 +83,10 @@
 
         application.OnExecute(() =>
         {
+            // Declared outside the try block so that the catch block can release them.
+            var runningServer = default(Server?);
+            var logStorageService = default(ILogStorageService?);
+
             try
             {
                 var grpcPort = DefaultGrpcPort;
@@ -143,7 +147,7 @@
                 var fidoService = serviceProvider.GetRequiredService<IFidoService>();
                 var diskManagerService = serviceProvider.GetRequiredService<IDiskManagerService>();
                 var logService = serviceProvider.GetRequiredService<ILogService>();
-                var logStorageService = serviceProvider.GetRequiredService<ILogStorageService>();
+                logStorageService = serviceProvider.GetRequiredService<ILogStorageService>();
                 var mapper = AutoMapperConfig.Mapper;
 
                 var prodComGrpcService = new ProdComGrpcService(productService, mapper, logService);
@@ -171,6 +175,8 @@
                 // From here on, calls are accepted even though the banner and logging below have
                 // not run yet.
                 server.Start();
+                // Set only after a successful start, so a server that never ran is not shut down.
+                runningServer = server;
 
                 // The product version is read from the executing assembly's file and trimmed of
                 // build metadata before display.
@@ -231,16 +237,17 @@
                     input = Console.ReadLine();
                 } while (string.IsNullOrWhiteSpace(input) || !input.StartsWith("StopGrpcServer", StringComparison.CurrentCultureIgnoreCase));
 
-                // Log storage is disposed before the server and the container are torn down.
+                // The server goes first, since calls that are still finishing may need the log.
+                // Shutdown can be requested only once, so the catch block must not repeat it.
+                runningServer = null;
+                StopServer(server);
+
+                // Written while log storage is still open.
+                logService.Info("Grpc Server Stopped!");
+
                 logStorageService.Dispose();
 
-                // Waits at most one second for ShutdownAsync; if it has not finished, shutdown
-                // carries on regardless.
-                server.ShutdownAsync().Wait(TimeSpan.FromSeconds(1));
-
                 DisposeServices();
-
-                logService.Info("Grpc Server Stopped!");
 
                 return 0;
             }
@@ -257,6 +264,9 @@
                     Console.Error.WriteLine($"Fatal error: {e}");
                 }
                 
+                // Runs after the report above, so that the report can still reach log storage.
+                CleanUpAfterFailure(runningServer, logStorageService);
+
                 // Becomes the process exit code; 0 is returned only after a normal stop.
                 return -1;
             }
@@ -335,6 +345,41 @@
         return conceptsDirectory;
     }
 
+    /// <summary>
+    /// Waits at most one second for ShutdownAsync; if it has not finished, teardown carries on
+    /// regardless.
+    /// </summary>
+    private static void StopServer(Server server)
+    {
+        server.ShutdownAsync().Wait(TimeSpan.FromSeconds(1));
+    }
+
+    /// <summary>
+    /// Releases whatever existed when a fatal error occurred, in the order of a normal stop. Each
+    /// step is guarded on its own, so one failure neither skips the rest nor changes the exit code.
+    /// </summary>
+    private static void CleanUpAfterFailure(Server? runningServer, ILogStorageService? logStorageService)
+    {
+        var steps = new Action[]
+        {
+            () => { if (runningServer != null) StopServer(runningServer); },
+            () => logStorageService?.Dispose(),
+            DisposeServices
+        };
+
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"Clean-up error: {e}");
+            }
+        }
+    }
+
     private static void DisposeServices()
     {
         // Disposes the container only when it implements IDisposable, which releases the
